When we build an address from the service's data, the country and province are recognised only by their full English or French names. If the service supplies a short code instead, such as CA or QC, nothing matches and the address comes back without its country or province. An unrecognised country also costs the address its province, even when that was sent properly. Please accept the codes we already hold for countries and provinces as well as the names. Anything recognised by name today must keep giving the same result, and unknown values should still leave the field empty.

ConvertToJCAddress takes the country text from the service address and compares it with x.Name["en"] across the supplied countries, then with x.Name["fr"]. The province text gets the same two attempts among the divisions of whichever country was found. Nothing else is tried, so a value that is a code rather than a name falls through both comparisons and the property ends up null, with no sign to the caller that the text was understandable.

A miss on the country is the more expensive one. The province step runs only when Address.Country is not null, and the postal code step carries the same condition. An address with Country "CA" and Province "Québec" therefore loses the province too, although that name would have matched had the country been found. The import of corporations uses this method for both a company's headquarters and a person's domicile, so the gap touches both kinds of record.

Take Country "CA" and Province "QC", and a list holding Canada with abbreviation CA and a division Québec with abbreviation QC. Under the present lines "CA" equals neither "Canada" in English nor "Canada" in French, Country is null, and the province is never looked at. With the code attempt in place, Country becomes the Canada entry, the province block runs, "QC" misses both names, and the third attempt returns the Québec division. With Country "Canada" and Province "Québec", the name attempts succeed and the code attempt is never reached, so the outcome is what it is now.

The data for this is already at hand. Country and division objects both carry an Abbreviation, so I don't need a table of codes in this class. A hard-coded mapping from QC to Québec and so on would duplicate what the supplied countries know and would drift from it. I am assuming the stored abbreviations are the usual short codes that the service would also use; that is probably so, but it should be checked against real data before relying on it.

I put the code attempt last, after English and French names, instead of folding all three into one predicate. A single predicate would return the first entry in list order that matches in any way, so an entry matching by code could win over a later one matching by name. Keeping separate passes guarantees that whatever is found by name today is still found by name, and only values that currently give null can come out differently.

The name comparisons ignore case under the current culture, which suits words. Codes are identifiers, so I compare them with OrdinalIgnoreCase: under a Turkish culture, for example, "il" and "IL" are not equal when case is ignored by culture rules, and a code should not depend on that. I also trim both sides, since padding around a short code carries no meaning. I leave the name comparisons untrimmed, because changing them is a separate matter. The comparison is needed in two places, so it goes in one small private method, IsSameCode, which also refuses a blank abbreviation so that an incompletely filled entry can never match.

Several cases stay as they are. A blank country or province is still skipped by the existing IsNullOrWhiteSpace checks, which also means the text handed to IsSameCode is never null. An unknown code such as "ZZ" still leaves the property null and the address is still returned. Province codes are sought only within the matched country, so the same two letters used by another country's division cannot be picked up by mistake. One consequence to expect is that a country now found by code also lets the postal code step run for that address, which follows from its condition and is what we want.

Tests should pin the pair "CA" and "QC", a lower-case and padded form such as " qc ", a mix of a country name with a province code, and an unknown code giving null. One more should hold the precedence: with one entry whose abbreviation equals the text and a later entry whose name equals it, the named entry must be returned. The comments that describe matching by name alone also need to mention codes, or they would be wrong.

@@ -2,7 +2,8 @@
  * Converts addresses between the application's address objects and the service's address types.
  * For the outgoing direction, ConvertToRENBEDORIncoAddress filters addresses and hands North
  * American ones to ConvertToESCNA. ConvertToJCAddress builds a NorthAmericanAddress from a service
- * address by matching country and province names against the supplied countries.
+ * address by matching country and province names, or failing that their codes, against the supplied
+ * countries.
  * ConvertToJCInternationalAddress wraps one free-text value as an InternationalAddress in the
  * country loaded by code CA. Each method returns null instead of an address when its input cannot
  * be used.
@@ -76,6 +77,11 @@
             return newescaddresse;
         }
 
+        /// <summary>
+        /// The country and the province may each arrive as an English name, a French name or a
+        /// code. One that matches in none of these ways is left unset, and the address is still
+        /// returned.
+        /// </summary>
         public static Address ConvertToJCAddress(JCESCOBNISAddress renbedorAddress, Actor addressOwner, int addressType, Context context, IEnumerable<Country> countries)
         {
             // A COLine of exactly 'NOT AVAILABLE', or a null State, means no address is built and
@@ -87,21 +93,26 @@
             Address.City = renbedorAddress.City;
             Address.CivicAddress = renbedorAddress.MainStreetNumberName;
             // Country is found by English name first, then by French name, both compared ignoring
-            // case under the current culture. If neither matches, Country stays null and the
-            // province and postal code steps below are skipped.
+            // case under the current culture, and last by its abbreviation. A name always wins over
+            // a code. If none matches, Country stays null and the province and postal code steps
+            // below are skipped.
             if (!String.IsNullOrWhiteSpace(renbedorAddress.Country))
             {
                 Address.Country = countries.FirstOrDefault(x => String.Equals(x.Name["en"], renbedorAddress.Country, StringComparison.CurrentCultureIgnoreCase));
                 if (Address.Country == null)
                     Address.Country = countries.FirstOrDefault(x => String.Equals(x.Name["fr"], renbedorAddress.Country, StringComparison.CurrentCultureIgnoreCase));
+                if (Address.Country == null)
+                    Address.Country = countries.FirstOrDefault(x => IsSameCode(x.Abbreviation, renbedorAddress.Country));
             }
             if (!String.IsNullOrWhiteSpace(renbedorAddress.Province) && Address.Country != null)
             {
                 // Division is looked up only among the matched country's divisions, again trying
-                // English before French.
+                // English before French, and the abbreviation last.
                 Address.Division = Address.Country.Divisions.FirstOrDefault(x => String.Equals(x.Name["en"], renbedorAddress.Province, StringComparison.CurrentCultureIgnoreCase));
                 if (Address.Division == null)
                     Address.Division = Address.Country.Divisions.FirstOrDefault(x => String.Equals(x.Name["fr"], renbedorAddress.Province, StringComparison.CurrentCultureIgnoreCase));
+                if (Address.Division == null)
+                    Address.Division = Address.Country.Divisions.FirstOrDefault(x => IsSameCode(x.Abbreviation, renbedorAddress.Province));
             }
             if (!String.IsNullOrWhiteSpace(renbedorAddress.PostalCode) && Address.Country != null)
             {
@@ -116,6 +127,19 @@
             return Address;
         }
 
+
+        /// <summary>
+        /// Compares a known abbreviation with a non-blank text received from the service. Case and
+        /// surrounding spaces are ignored, and the current culture plays no part. A blank
+        /// abbreviation never matches.
+        /// </summary>
+        private static bool IsSameCode(string abbreviation, string receivedCode)
+        {
+            if (String.IsNullOrWhiteSpace(abbreviation))
+                return false;
+
+            return String.Equals(abbreviation.Trim(), receivedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public static InternationalAddress ConvertToJCInternationalAddress(Actor actor, String addresse, Context context)
         {
